The application details hold the same seventeen research fields twice, once under plain names from ResearchName to OtherIndicate1 and once with an r prefix. Nothing ties the two groups together, so code that displays or checks them has to be written twice, field by field, and it is easy to miss one or mix the groups. We want to read either group as one record with common field names, so the same code can handle both. Empty values must stay distinguishable from zero. The existing fields, and the parameters sent to the server, must not change.

The class is a flat list of properties, and one part of it occurs twice. ResearchName, Recognized, Established, Area, the seven counts from FullTotal to ResearchAge, EquipmentTotal, EnginCenter, Laboratory, ValidatedCenter, Other1 and OtherIndicate1 make seventeen fields. The same seventeen come back further down with an r in front, in the same order and with the same types. Only the spelling of the names connects them.

That costs something whenever code has to treat the groups alike. A routine that prints Area and FullTotal cannot be pointed at rArea and rFullTotal, because to the compiler these are four unrelated properties. The routine gets written a second time, and a copy that still reads Area where it should read rArea compiles without complaint, since both are double?. I want one place where the correspondence is spelled out, so everything else can rely on it.

The flat layout itself has to stay. The header comment says that Entity derives a prefix and sends one lowercase parameter per set property, so the property names are effectively the wire format. The data access code also assigns Established, Area, FullTotal, EquipmentTotal and others directly from a data reader. Replacing the two groups with two nested objects would be the tidiest model, but it would break those assignments and change what is sent. I therefore leave every property alone and put a grouped reading on top.

The same sentence about Entity decides the form of that reading. The obvious C# choice would be a property returning the record, but a property on this class is precisely what Entity picks up, so it would probably turn into an extra parameter holding a type name or something equally useless. A method avoids that. I make it GetResearch for the plain group and GetRResearch for the prefixed one, and I extend the header comment with the rule, because the next person to derive something from these fields will meet the same trap.

I consider one method with a bool for choosing the group, and decide against it. A call with a bare true or false says nothing at the call site about which group it means, and picking the wrong group is the mistake I am trying to make harder. Two names that mirror the existing r convention read better and need no explanation beyond what the properties already demand.

The record is a small class, ProductApplyDetails1Research, with the seventeen unprefixed names. It does not derive from Entity, because it is never sent by itself and has no prefix of its own. The long name follows the file's habit of starting with ProductApplyDetails1, which also keeps it clear of anything else in the namespace that might be called Research.

What I return is a copy of the values at the time of the call, not a live view. That leaves a possible misunderstanding: somebody could set Area on the record and expect the application details to follow. I give the record internal setters, so the two methods can fill it with an object initializer while code in other assemblies cannot assign to it at all. Code within the same assembly still could, so the class comment also says that it is a snapshot. Writing continues to go through the flat properties, which is where Entity looks.

Nullability needs care. The comment above FullTotal says that a 0 is still sent and only null is skipped, so null and 0 are different statements here. The record keeps int? and double? for the same fields and copies them without a fallback. Turning a missing count into 0 would make printing slightly easier but would destroy information, and the reader could no longer tell an unanswered field from an answered one.

Take details where Area is 120.5, FullTotal is 0, rArea is null and rFullTotal is 14. Today a routine that wants both groups has to name all four properties, and a version written for the first group yields 120.5 and 0 with no way of being reused. With the new methods, GetResearch gives a record whose Area is 120.5 and FullTotal is 0, and GetRResearch gives one whose Area is null and FullTotal is 14. One routine taking the record handles both.

The other instructive case is a fresh object on which nothing is set. Both methods then return a record in which all seventeen values are null, not a null reference. I prefer that to returning null for an empty group, because deciding what counts as empty is a judgement about the form: is a group with only an empty string in Laboratory filled in or not? The caller knows that better, and a record that always exists spares it a check before reading the first field.

The borders of the group deserve a word, since the names are close to each other. ResearchDepart stands directly above ResearchName and looks as if it belongs, but the prefixed group starts at rResearchName, right after Indicate, so ResearchDepart stays out. At the other end there is OtherIndicate without a number, a few lines below OtherIndicate1. The prefixed group ends at rOtherIndicate1, so only the numbered one is a member. I say so in the comment on Other1, because confusing these two would be easy and would compile.

The strings are passed through exactly as they stand. Established looks like it could be a date, but it is a string on the details and I have no basis for a format, so parsing it here would be a guess that rejects or alters somebody's input. The record's job is to align the names, not to interpret what was entered.

On the existing side little should move. No property is renamed, retyped or reordered, so the assignments from the data reader compile and behave as they do now. The fuzzy variant derives from this class and so inherits both methods. The one thing I would still check is that Entity really enumerates properties only and ignores methods; the header comment says as much, and methods are not normally part of such a walk.

A test should give all thirty-four properties distinct values, call both methods and compare every field, since the realistic bug is a crossed line such as Master filled from rMaster, or College from Master. Distinct values catch that, where equal ones would hide it. A second case should set FullTotal to 0 and leave rFullTotal null and expect exactly that back. A third should change Area after taking a record and find the old value still in it, which pins down the snapshot. If the parameter building can be reached from a test, comparing the parameter names with the list of set properties would confirm that nothing extra is sent.

@@ -1,12 +1,38 @@
 /*
  * Largest of the ProductApplyDetails records, tied to a ProjectID and mixing strings, int? counts
  * and double? amounts with no DateTime? field at all. Entity derives the prefix
- * productapplydetails1 and sends one lowercase parameter per set property.
+ * productapplydetails1 and sends one lowercase parameter per set property. Anything derived from
+ * these fields is therefore offered as a method, never as a property.
  */
 using System;
 
 namespace com.solletra.project.module.bases
 {
+    /// <summary>
+    /// One of the two research groups of ProductApplyDetails1Info under common names. It is a
+    /// snapshot: to change a value, set the property on ProductApplyDetails1Info.
+    /// </summary>
+    public class ProductApplyDetails1Research
+    {
+        public string ResearchName { get; internal set; }
+        public string Recognized { get; internal set; }
+        public string Established { get; internal set; }
+        public double? Area { get; internal set; }
+        public int? FullTotal { get; internal set; }
+        public int? SeniorTitle { get; internal set; }
+        public int? IntermediateTitle { get; internal set; }
+        public int? Dr { get; internal set; }
+        public int? Master { get; internal set; }
+        public int? College { get; internal set; }
+        public int? ResearchAge { get; internal set; }
+        public double? EquipmentTotal { get; internal set; }
+        public string EnginCenter { get; internal set; }
+        public string Laboratory { get; internal set; }
+        public string ValidatedCenter { get; internal set; }
+        public string Other1 { get; internal set; }
+        public string OtherIndicate1 { get; internal set; }
+    }
+
     public class ProductApplyDetails1Info : Entity
     {
         public int? ProductDetailID { get; set; }
@@ -68,13 +94,18 @@
         public string County { get; set; }
         public string AllowTime1 { get; set; }
         public string ResearchDepart { get; set; }
+        /// <summary>
+        /// ResearchName through OtherIndicate1 form one group of seventeen fields, which comes again
+        /// further down with an r prefix.
+        /// </summary>
         public string ResearchName { get; set; }
         public string Recognized { get; set; }
         public string Established { get; set; }
         public double? Area { get; set; }
         /// <summary>
         /// FullTotal through ResearchAge are int? counts, and Area and EquipmentTotal are double?;
-        /// a 0 is still sent, and only null is skipped.
+        /// a 0 is still sent, and only null is skipped. ProductApplyDetails1Research keeps the two
+        /// apart as well.
         /// </summary>
         public int? FullTotal { get; set; }
         public int? SeniorTitle { get; set; }
@@ -89,10 +120,38 @@
         public string ValidatedCenter { get; set; }
         /// <summary>
         /// Other1 and OtherIndicate1 also exist as rOther1 and rOtherIndicate1, each sent on its
-        /// own.
+        /// own. They close the group; OtherIndicate, without a number, is not part of it.
         /// </summary>
         public string Other1 { get; set; }
         public string OtherIndicate1 { get; set; }
+
+        /// <summary>
+        /// Reads the group without prefix; never null, unset fields are null in the record.
+        /// </summary>
+        public ProductApplyDetails1Research GetResearch()
+        {
+            return new ProductApplyDetails1Research
+            {
+                ResearchName = ResearchName,
+                Recognized = Recognized,
+                Established = Established,
+                Area = Area,
+                FullTotal = FullTotal,
+                SeniorTitle = SeniorTitle,
+                IntermediateTitle = IntermediateTitle,
+                Dr = Dr,
+                Master = Master,
+                College = College,
+                ResearchAge = ResearchAge,
+                EquipmentTotal = EquipmentTotal,
+                EnginCenter = EnginCenter,
+                Laboratory = Laboratory,
+                ValidatedCenter = ValidatedCenter,
+                Other1 = Other1,
+                OtherIndicate1 = OtherIndicate1
+            };
+        }
+
         public string Circumstances { get; set; }
         public string Innovative { get; set; }
         public string InnovativePilot { get; set; }
@@ -105,6 +164,9 @@
         public string MarketSituation { get; set; }
         public string PenaltyRecord { get; set; }
         public string Indicate { get; set; }
+        /// <summary>
+        /// rResearchName through rOtherIndicate1 repeat the group that starts at ResearchName.
+        /// </summary>
         public string rResearchName { get; set; }
         public string rRecognized { get; set; }
         public string rEstablished { get; set; }
@@ -122,6 +184,33 @@
         public string rValidatedCenter { get; set; }
         public string rOther1 { get; set; }
         public string rOtherIndicate1 { get; set; }
+
+        /// <summary>
+        /// Reads the group with the r prefix, under the same names as GetResearch.
+        /// </summary>
+        public ProductApplyDetails1Research GetRResearch()
+        {
+            return new ProductApplyDetails1Research
+            {
+                ResearchName = rResearchName,
+                Recognized = rRecognized,
+                Established = rEstablished,
+                Area = rArea,
+                FullTotal = rFullTotal,
+                SeniorTitle = rSeniorTitle,
+                IntermediateTitle = rIntermediateTitle,
+                Dr = rDr,
+                Master = rMaster,
+                College = rCollege,
+                ResearchAge = rResearchAge,
+                EquipmentTotal = rEquipmentTotal,
+                EnginCenter = rEnginCenter,
+                Laboratory = rLaboratory,
+                ValidatedCenter = rValidatedCenter,
+                Other1 = rOther1,
+                OtherIndicate1 = rOtherIndicate1
+            };
+        }
     }
 
     public class ProductApplyDetails1FuzzyInfo : ProductApplyDetails1Info
